Simplify the tele collimation variable. Its ID is a literal repeated by hand, its default construction repeats the field assignments, and its write method catches exceptions only to rethrow them. State each thing once, with the ID, zero defaults, stream layout and exceptions unchanged.

Three bits of this class say something twice or say nothing. Variable_Id returns the literal 6956, and the comment above it asks whoever edits it to keep it identical to the VariableId constant. The parameterless constructor assigns ha and va itself although the two-argument constructor right below does exactly that. ToBinaryStream wraps its two writes in a try whose catch holds only a bare throw. None of this is wrong today, but the ID is the risky one: if one of the two numbers changes alone, the constant and the property disagree and nothing in the property would reveal it.

The cure is to let the existing members do the work. Variable_Id returns VariableId, so the comment asking for manual agreement loses its purpose and goes. The parameterless constructor chains to the two-argument one with two fresh TD64 objects of 0.0. I keep two separate objects rather than passing one twice, because a shared object could tie the angles together if TD64 is mutable, which I would have to check. The comment on why both start at 0.0 still holds and stays.

In ToBinaryStream I drop the wrapper and leave the two calls in their order, Ha then Va, with the comment about the layout the parser relies on. I considered treating the parsing method the same way, but its error handling probably records a status, so it is not empty ceremony and I leave it alone.

By value, nothing moves. A new default instance has Ha and Va at 0.0 and reports Variable_Id 6956 both before and after. If the writer throws while va is being written, ha has already gone out and the same exception reaches the caller, now without a detour through a catch. A test should pin that Variable_Id equals VariableId and is 6956, that a default instance holds two distinct zero angles, that Ha precedes Va in the written bytes, and that a writer's exception arrives unwrapped.

@@ -39,11 +39,10 @@
 		}
 
 		public Var_UserCollimationCalibrationTele()
+			: this(new TD64(0.0), new TD64(0.0))
 		{
 			// Both angles start at 0.0, so serialization and comparison find objects in both
 			// fields.
-			this.ha = new TD64(0.0);
-			this.va = new TD64(0.0);
 		}
 
 		public Var_UserCollimationCalibrationTele(TD64 ha, TD64 va)
@@ -54,8 +53,7 @@
 
 		public override ushort Variable_Id
 		{
-			// Kept identical to the VariableId constant.
-			get { return (ushort)6956; }
+			get { return VariableId; }
 		}
 
 		public override ushort Category
@@ -102,16 +100,9 @@
 
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// The stream layout is Ha followed by Va, and the parser relies on it.
-				ha.ToBinaryStream(writer);
-				va.ToBinaryStream(writer);
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			// The stream layout is Ha followed by Va, and the parser relies on it.
+			ha.ToBinaryStream(writer);
+			va.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
